Filling a GeneralAlertRelatedToTozar item from its Kelet form is all or nothing today: a caller that only needs the tozar type still has KizvaRelated, TelnofenDira and FutureIncome written into the destination. Let a caller ask for the translated type alone, leaving those three parts of the destination exactly as they were. Calls that do not ask for this must keep filling everything.

The routine takes a Kelet item and a destination and has no other parameter. It sets Lt_TozarType through a lookup, then moves straight on to the copiers for KizvaRelated, TelnofenDira and FutureIncome, which write into the sub-objects the destination already refers to. Nothing stands between the two steps, so a caller that wants to know only what kind of tozar the alert concerns also gets the contents of three sub-objects overwritten, and has to supply Kelet sub-parts that the copiers can work with.

The type translation comes first and does not depend on the sub-parts, so the natural cut is right after it. I add an overload with a third argument, the bool putSubObjects, and return before the first copier when it is false. The two-argument form stays under its own signature and passes true. I prefer that to an optional parameter on the existing signature, because code already compiled against the two-argument method keeps working, as does any use of it as a delegate. BH_WiseRetKeletUnit_7 calls this routine by name and needs no change. Three separate switches, one per sub-part, would be finer grained, but the need is type or everything, and three neighbouring bools are easy to mix up at the call site.

Take a Kelet item with a valid stored tozar type and filled sub-parts, and a destination whose KizvaRelated already holds earlier data. Under the present lines the type is translated and KizvaRelated is then handed to its copier, so the earlier data is exposed to being overwritten. With putSubObjects false, the type is translated in the same way and the routine returns, so KizvaRelated, TelnofenDira and FutureIncome keep what they had. With putSubObjects true, or with the two-argument call, the same lookup and the same copiers run in the same order as now.

The edge case to be clear about is a reused destination. After a type-only call it can carry a new type beside sub-object contents from an earlier item. Clearing them would be a different behaviour and would contradict leaving them alone, so I state the rule in the comment above the overload instead. A second consequence is that a type-only call never reads the sub-parts of the Kelet item, so they may even be null there. The lookup still runs in both modes, so whatever it does with an unknown stored value is the same either way. The header comment says the three parts are each passed to a copier, which is no longer always so, and it needs a sentence about the type-only case.

A test should pre-fill the destination's three sub-objects with recognisable values, call with false, and check that only Lt_TozarType differs. A second should compare the two-argument call with an explicit true on identical inputs and expect equal destinations. A third could pass a Kelet item with null sub-parts and false, and expect the type to be set without an exception.

@@ -3,7 +3,8 @@
  * The tozar type is translated through a BH_WiseRetUnits_General_0_Lt lookup. The KizvaRelated,
  * TelnofenDira and FutureIncome parts are each passed to a dedicated copier in
  * BH_WiseRetKeletUnit_2 or BH_WiseRetKeletUnit_1, which writes into the sub-object that the
- * destination's field refers to.
+ * destination's field refers to. A caller that needs the tozar type alone can pass false for
+ * putSubObjects; the three parts are then neither read nor written.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace;
@@ -20,6 +21,24 @@
         T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar
         )
         {
+            P_BH_WiseRet_Put_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet_Into_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar
+            (
+            bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet,
+            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar,
+            true
+            );
+        }
+
+        // With putSubObjects false only Lt_TozarType is written. KizvaRelated, TelnofenDira and
+        // FutureIncome of the destination are not cleared; they keep whatever they held before,
+        // which matters when the same destination is filled more than once.
+        public static void P_BH_WiseRet_Put_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet_Into_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar
+        (
+        T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet,
+        T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar,
+        bool putSubObjects
+        )
+        {
             // Lt_TozarType is not copied as is. The stored Kelet value goes through
             // F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_TozarType, the counterpart of the
             // Get_Int function used by the IntoKelet routine.
@@ -28,6 +47,12 @@
             (
             bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet.Lt_TozarType
             );
+
+            // The type is complete at this point; everything below fills the sub-objects.
+            if (!putSubObjects)
+            {
+                return;
+            }
 
             // Only KizvaRelated uses the BH_WiseRetKeletUnit_2 copier; TelnofenDira and
             // FutureIncome below use BH_WiseRetKeletUnit_1.
